When a scanner call throws on its thread-pool thread, the caller of Init, Count, GetStandardPaperSize, ScannerWizard or the scanner enumeration cannot catch it. The exception goes unhandled on the pool thread and normally ends the process. If it does not, the caller can stay blocked while holding the scanner lock. Such an exception should surface on the calling thread as an InvalidOperationException, with the original as its inner exception, and later scanner calls should still work. Each operation should wait until its call has returned or thrown. Returned error codes and successful results must stay as they are.

Every scanner operation here has the same shape. Under a lock on Scanners.waitevent it resets that event, queues a delegate that makes one ScannerSwitch call, waits on the event, and then gives the error value to CSDKException.Check. That covers the failure the call reports through its out parameter. It does nothing for a call that fails by throwing.

The cause is that the queued delegate has no exception handling of its own. An exception leaving ScannerSwitch.GetScanners, for example, passes straight out of a thread-pool work item. The runtime treats that as unhandled and by default ends the process. A try block around Count in the calling code is no help, because the exception never travels on that thread.

There is a second form of the same problem. If the host is set up to survive unhandled pool exceptions, and the call throws before it signals waitevent, WaitOne has nothing left to wake it. The blocked thread still owns the lock, so every other wrapper queues up behind it. One failed call then costs the application all scanner access.

The sequence is written out six times: in Init, the ScannerNames getter, Count, GetStandardPaperSize and both ScannerWizard overloads. Putting a try block into each copy would multiply the delicate part by six, and the copies could drift apart. I prefer one private method, RunScanCall, that owns the reset, the queueing, the waiting and the error check. Each wrapper then supplies only its own ScannerSwitch call. Because those calls take the event and an out error, a small private delegate type with that signature fits them better than Action, which has no room for an out parameter.

The obvious handler would catch the exception, store it, and set waitevent so that the existing WaitOne wakes. I do not trust that. ScannerSwitch probably signals the event as its last step, perhaps from a finally block, and that still has to be checked. If it signals from a finally block and an exception is on its way out, the caller can wake before the handler has stored anything. It would then see error at 0 and no failure, and report success for a call that threw.

Setting waitevent from the handler has a further hazard. The event is shared, so a Set that arrives late could land after the next operation has done its Reset and let that operation continue before its own call is done. So I give each run a separate event, called finished, which only the worker delegate sets, in its finally block. By then the call has either returned, with its out values assigned, or thrown, with the exception stored. Waiting on finished alone is enough, and waitevent is still handed to ScannerSwitch as its signature requires.

This shifts the moment the caller resumes. Today it is when the event is signalled; afterwards it is when the ScannerSwitch call has returned. For a call that signals last, the gap is negligible. It would matter only if some call signalled early and then kept working, and waiting is the safer choice there too, since the lock should not be released while the call is still active. The finished event lives in a using block, so each run disposes its own handle.

The lock stays in the wrappers and does not move into RunScanCall. Init follows the check with a test of Engine.enginequit and its counter, and that belongs in the same locked region as today. The ScannerNames getter also goes on to build its list there. The helper therefore documents that its caller must hold the lock, and the Reset stays protected exactly as it is now.

For the exception type, a plain throw of the stored object would keep its type but replace its stack trace with the calling thread's. That trace is the most useful evidence when a native library cannot be loaded or a marshalling step fails. Wrapping it in an InvalidOperationException with the original as InnerException keeps both the trace and the type. CSDKException might seem the natural wrapper, but the only member of it these lines use is Check, which takes an error value, so I would be guessing at a constructor.

Take GetStandardPaperSize where the call throws a DllNotFoundException. Under the present lines nothing in the delegate catches it, the process normally ends, and the method never reaches its assignment of result. Under the new lines the handler stores the exception, finished is set, the caller wakes and throws an InvalidOperationException whose inner exception is that DllNotFoundException. The lock is released as the exception unwinds, so the next operation can enter.

Now take Count where GetScanners yields two names and an error of 0. Today the wait ends on the signal, Check receives 0, and length becomes 2. Afterwards the wait ends when the call has returned, Check receives the same 0, and length is again 2. If the names array is null with error 0, both versions give 0. A nonzero error still reaches CSDKException.Check with true as the second argument, so the reporting of error codes is untouched.

The order inside the helper matters. The stored failure has to be examined before the error value, because a call that throws may leave error at its initial 0, and checking that first would say nothing useful. In Init a thrown exception also leaves the method before the counter code, in line with the existing comment that the counter rises only once Check has returned. An exception the runtime refuses to deliver to a general catch block, such as one marking corrupted process state, can still end the process, and I leave that alone.

The explanation at the top of the file has to change too, since it says the calling thread blocks until the shared event is signalled. The remark in Init about a leftover signal letting WaitOne return early also stops being true, because the wait is no longer on that event. I keep the Reset itself so that each call still receives a clear event, with a comment beside it that gives this reason.

Tests should pin down three outcomes, ideally with a substitute for the ScannerSwitch layer. A call that throws before signalling must produce the InvalidOperationException with the right inner exception, and a second operation from another thread must then complete. A call that signals and then throws must produce the same exception and not a success. A call that returns normally must give the same names, count and paper size as before, and one that returns an error must still fail through CSDKException.Check.

@@ -1,8 +1,9 @@
 /*
  * Wraps scanner operations so that each one runs a ScannerSwitch call on a thread-pool thread. The
- * calling thread blocks until the shared static ManualResetEvent passed to that call is signalled,
- * then hands the returned error to CSDKException.Check. Every wrapper holds a lock on that same
- * event for its whole Reset, queue and WaitOne sequence. As a result, only one such call is in
+ * calling thread blocks in RunScanCall until that call has returned or thrown. A returned error
+ * goes to CSDKException.Check, and an exception is raised on the calling thread as the inner
+ * exception of an InvalidOperationException. Every wrapper holds a lock on the shared static
+ * ManualResetEvent passed to the call for that whole sequence. As a result, only one such call is in
  * flight at a time, and one call's Reset can't clear another call's signal. Init also adds to
  * Engine.enginequit.scanquit, which ForceQuit later drains with kRecScanQuit calls.
  */
@@ -36,16 +37,10 @@
 		{
 			lock (Scanners.waitevent)
 			{
-				RECERR error = 0;
-				// Resetting before queuing keeps a signal left over from an earlier call from
-				// letting WaitOne return before the worker has written error.
-				Scanners.waitevent.Reset();
-				ThreadPool.QueueUserWorkItem(delegate(object o)
-				{
-					ScannerSwitch.ScanInit(hwnd, scanini, iniloc, isiscustid, Scanners.waitevent, out error);
-				});
-				Scanners.waitevent.WaitOne();
-				CSDKException.Check(error, true);
+				Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
+				{
+					ScannerSwitch.ScanInit(hwnd, scanini, iniloc, isiscustid, done, out error);
+				});
 				// The counter rises only once Check has returned and an engine-quit object exists.
 				if (Engine.enginequit != null)
 				{
@@ -74,6 +69,50 @@
 			}
 		}
 
+		// A ScannerSwitch call in the form RunScanCall takes: it is given the event to signal and
+		// reports its result through error.
+		private delegate void ScanCall(ManualResetEvent done, out RECERR error);
+
+		// Runs the call on a thread-pool thread and blocks until it has returned or thrown. The
+		// caller must already hold the lock on waitevent.
+		[SecuritySafeCritical]
+		private static void RunScanCall(ScanCall call)
+		{
+			RECERR error = 0;
+			Exception failure = null;
+			using (ManualResetEvent finished = new ManualResetEvent(false))
+			{
+				// The call is handed a clear event, whatever an earlier call left in it.
+				Scanners.waitevent.Reset();
+				ThreadPool.QueueUserWorkItem(delegate(object o)
+				{
+					try
+					{
+						call(Scanners.waitevent, out error);
+					}
+					catch (Exception e)
+					{
+						// Left unhandled on a pool thread, this would normally end the process.
+						failure = e;
+					}
+					finally
+					{
+						finished.Set();
+					}
+				});
+				// Waiting on waitevent instead could hang if the call throws before signalling it,
+				// or miss an exception thrown afterwards. finished is set only once the outcome is
+				// stored.
+				finished.WaitOne();
+			}
+			// Checked first, because a call that throws may leave error at 0.
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The scanner call failed on its worker thread.", failure);
+			}
+			CSDKException.Check(error, true);
+		}
+
 		internal List<Scanner> ScannerNames
 		{
 			[SecuritySafeCritical]
@@ -83,14 +122,10 @@
 				lock (Scanners.waitevent)
 				{
 					string[] names = null;
-					RECERR error = 0;
-					Scanners.waitevent.Reset();
-					ThreadPool.QueueUserWorkItem(delegate(object o)
-					{
-						ScannerSwitch.GetScanners(out names, Scanners.waitevent, out error);
+					Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
+					{
+						ScannerSwitch.GetScanners(out names, done, out error);
 					});
-					Scanners.waitevent.WaitOne();
-					CSDKException.Check(error, true);
 					List<Scanner> list = new List<Scanner>();
 					// A null names array yields an empty list rather than an error.
 					if (names != null)
@@ -115,14 +150,10 @@
 				lock (Scanners.waitevent)
 				{
 					string[] names = null;
-					RECERR error = 0;
-					Scanners.waitevent.Reset();
-					ThreadPool.QueueUserWorkItem(delegate(object o)
-					{
-						ScannerSwitch.GetScanners(out names, Scanners.waitevent, out error);
+					Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
+					{
+						ScannerSwitch.GetScanners(out names, done, out error);
 					});
-					Scanners.waitevent.WaitOne();
-					CSDKException.Check(error, true);
 					// Each read runs a fresh GetScanners call, and a null result counts as 0.
 					length = names == null ? 0 : names.Length;
 				}
@@ -137,14 +168,10 @@
 			lock (Scanners.waitevent)
 			{
 				SIZE value = new SIZE();
-				RECERR error = 0;
-				Scanners.waitevent.Reset();
-				ThreadPool.QueueUserWorkItem(delegate(object o)
-				{
-					ScannerSwitch.GetScanStandardPaperSize(paper, out value, Scanners.waitevent, out error);
-				});
-				Scanners.waitevent.WaitOne();
-				CSDKException.Check(error, true);
+				Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
+				{
+					ScannerSwitch.GetScanStandardPaperSize(paper, out value, done, out error);
+				});
 				result = value;
 			}
 			return result;
@@ -155,14 +182,10 @@
 		{
 			lock (Scanners.waitevent)
 			{
-				RECERR error = 0;
-				Scanners.waitevent.Reset();
-				ThreadPool.QueueUserWorkItem(delegate(object o)
-				{
-					ScannerSwitch.ScannerWizard(hwnd, product, Scanners.waitevent, out error);
-				});
-				Scanners.waitevent.WaitOne();
-				CSDKException.Check(error, true);
+				Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
+				{
+					ScannerSwitch.ScannerWizard(hwnd, product, done, out error);
+				});
 			}
 		}
 
@@ -171,16 +194,12 @@
 		{
 			lock (Scanners.waitevent)
 			{
-				RECERR error = 0;
-				Scanners.waitevent.Reset();
-				ThreadPool.QueueUserWorkItem(delegate(object o)
+				Scanners.RunScanCall(delegate(ManualResetEvent done, out RECERR error)
 				{
 					// Unlike the other overload, this one names the scanner and passes the silent
 					// flag through.
-					ScannerSwitch.ScannerWizardByName(hwnd, scanner, product, silent, Scanners.waitevent, out error);
-				});
-				Scanners.waitevent.WaitOne();
-				CSDKException.Check(error, true);
+					ScannerSwitch.ScannerWizardByName(hwnd, scanner, product, silent, done, out error);
+				});
 			}
 		}
 
